Changing a single maintenance bill that no longer exists looks like success today. Setting its check state, updating its car's state, recording its completion date or cancelling it all finish normally when no bill has the given ID, so a user can be told that a cancellation or approval went through when nothing was stored. Each of these four operations should fail with a ProgramException that says which bill is missing, with or without a transaction. Bills that exist must behave as before, including a bill whose linked car can no longer be found.

The four operations that act on one bill by its ID share a blind spot. UpdateCheckState, SetComplete and Cancel each send an UPDATE with WHERE ID=@BillID, call ExecuteNonQuery and ignore how many rows matched. To SQL Server an UPDATE that matches nothing is a perfectly good statement, so no DbException arises and the method returns normally. The comment in UpdateCheckState even says so: an ID that matches no row updates nothing and raises no error.

UpdateCarState reaches the same result by a longer path. It reads MaintainType and CarID into two variables and then updates the car. When the bill is missing, both variables stay NULL, the ELSE branch runs, and its WHERE ID=NULL finds no car. The caller gets a normal return although neither a bill nor a car was involved.

This is a situation that ordinary use can produce. The manager class calls Delete with a set of bill IDs, so a bill can vanish while another user still has it open. If that user then cancels it or enters a completion date, the manager passes the old ID on and hears nothing back. The approval calls matter more, because UpdateCarState and UpdateCheckState are called there with a transaction. That transaction probably also covers the signing records, in which case it could commit an approval for a bill that is gone.

Take Cancel with billid 57 and the remark "重复" when there is no bill 57. Under the present lines the UPDATE matches zero rows, ExecuteNonQuery returns, and Cancel ends as though the remark were saved. Under the new lines the batch sets @BillCount to 0, and the method ends in a ProgramException with the text 保养单57不存在或已被删除. With billid 12 and an existing bill 12, the same UPDATE writes IsCancel and CancelRemark, @BillCount is 1, and the method returns as it does now.

The first decision is where the count comes from. The return value of ExecuteNonQuery is the obvious candidate, but it is a weak signal. It turns into -1 when NOCOUNT is on, and it can include rows touched by triggers. Reading @@ROWCOUNT directly after the statement that looks up the bill, and handing it back through an output parameter, measures exactly the thing I care about. It also stays in the same round trip and on the same connection.

UpdateCarState settles the matter. The rows affected by its batch are car rows, not bill rows. A bill can exist while its CarID is empty or points at a car that has since been removed, and today that call passes quietly. If I judged by the car update, such a bill would suddenly become impossible to approve, which is a different rule from the one I want. So the count is taken right after the SELECT that reads the bill, before either branch touches the car.

A second example shows the difference. For bill 12 with MaintainType 2 and a CarID of 9 where car 9 is gone, the SELECT reads one row, so @BillCount is 1. The ELSE update then matches nothing, and the method returns normally, as now. For a missing bill 57 the SELECT reads no row, @BillCount is 0, and the call fails. The car statements still run in that second case, but with @CarID NULL they match nothing, so no extra branch is needed around them.

Checking for existence first with a separate query would be another way. I reject it because the bill could be deleted between the check and the update, which leaves the same silent success in a narrower window. For the three direct updates the count describes the update itself, so there is no gap to worry about. It also makes no difference whether the new value equals the old one: cancelling an already cancelled bill still matches its row and counts 1.

The binding of the output parameter, the choice between running with or without the transaction, and the test on the count belong in one private method. Otherwise the tran == null branch stays duplicated and four copies of the check can drift apart. SetComplete and Cancel take no transaction, so they pass null and keep running on their own. Each method keeps its own SQL and binds its own input parameters, since those are what really differ.

For the failure I use ProgramException, because the documentation of these methods already promises it and its single-message constructor is in use here. CrmCustomException might read as more of a business error, but how it is constructed still has to be checked, and introducing a second exception type would widen the contract. The throw happens inside the existing try block, so it goes through the usual handling: errors other than CrmCustomException are logged and rethrown as ProgramException with the same message. I accept the log entry, since an update aimed at a missing bill is worth a trace.

Transactions need no special treatment. When the count is 0, nothing has been written by that call, so there is nothing of its own to undo. The exception simply reaches the owner of the transaction, who has to roll back just as for a database error from the same call. If several bills are approved in one transaction, a single missing bill will probably now stop the whole group. That is a visible change, and it is the right one, because the alternative is committing a group in which one approval has no bill behind it.

Signatures and return types remain as they are, so the manager's calls compile unchanged. What a caller notices is the exception for an unknown ID, and the exception documentation on all four methods should mention it. The summary at the top of the class should name the rule too, and the remark in UpdateCheckState about a missing row raising no error becomes false and has to be replaced.

Tests should pin down each of the four methods against an unknown ID and expect ProgramException with the ID in the message. UpdateCheckState and UpdateCarState deserve that test twice, once with null and once with a live transaction, because they take different ExecuteNonQuery overloads. In the transactional case, another write made earlier in the same transaction should be gone after the caller rolls back.

The passing side needs cover as well: an existing bill is updated and nothing is thrown, a repeated Cancel replaces the remark without failing, and a repeated SetComplete overwrites the date. The most valuable single case is UpdateCarState on a bill whose car is missing. It must still return normally, and it is the one that would break if somebody later swapped the bill count for the number of rows affected.

@@ -4,9 +4,11 @@
  * one bill or a filtered page. The other methods change single columns, such as the check state,
  * completion date or cancel flag, or they change the linked car's state. UpdateCheckState and
  * UpdateCarState accept an optional transaction, so a caller can apply them with other work as one
- * unit; the other writes run on their own. Every method handles errors the same way:
- * CrmCustomException passes through, while database and other errors are logged and rethrown as
- * ProgramException carrying only the message.
+ * unit; the other writes run on their own. UpdateCheckState, UpdateCarState, SetComplete and
+ * Cancel each act on one bill and fail with a ProgramException when no bill has the given ID.
+ * Every public method handles errors the same way: CrmCustomException passes through, while
+ * database and other errors are logged and rethrown as ProgramException carrying only the
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -315,13 +317,16 @@
         /// <param name="tran">数据库事务.如果为Null表示不启用事务</param>
         /// <param name="billid">单据ID</param>
         /// <param name="state">单据状态</param>
-        /// <exception cref="ZalvoLio.Common.Exception.ProgramException">数据访问错误或未知异常</exception>
+        /// <exception cref="ZalvoLio.Common.Exception.ProgramException">单据不存在、数据访问错误或未知异常</exception>
         public void UpdateCheckState(DbTransaction tran, int billid, CheckStateType state)
         {
             try
             {
+                // @@ROWCOUNT has to be read directly after the UPDATE, because the next statement
+                // would overwrite it.
                 string sql = @"
                     UPDATE dbo.CRM_CarMaintain SET CheckState=@CheckState WHERE ID=@BillID;
+                    SET @BillCount=@@ROWCOUNT;
                 ";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
@@ -329,12 +334,9 @@
                     DbInstance.AddInParameter(cmd, "@BillID", DbType.Int32, billid);
                     // With a null tran the update runs on its own. With a transaction it joins the
                     // caller's unit of work, so it commits or rolls back together with the
-                    // caller's other steps. An ID that matches no row updates nothing and raises
-                    // no error.
-                    if (tran == null)
-                        DbInstance.ExecuteNonQuery(cmd);
-                    else
-                        DbInstance.ExecuteNonQuery(cmd, tran);
+                    // caller's other steps. An ID that matches no row raises a ProgramException,
+                    // so the caller does not go on as if the state had been stored.
+                    ExecuteBillUpdate(tran, cmd, billid);
                 }
             }
             catch (CrmCustomException ex)
@@ -358,7 +360,7 @@
         /// </summary>
         /// <param name="tran">数据库事务.如果为Null表示不启用事务</param>
         /// <param name="billid">单据ID</param>
-        /// <exception cref="ZalvoLio.Common.Exception.ProgramException">数据访问错误或未知异常</exception>
+        /// <exception cref="ZalvoLio.Common.Exception.ProgramException">单据不存在、数据访问错误或未知异常</exception>
         public void UpdateCarState(DbTransaction tran, int billid)
         {
             try
@@ -373,6 +375,8 @@
                     
                         DECLARE @MaintainType INT,@CarID INT; 
                         SELECT @MaintainType=MaintainType,@CarID=CarID FROM dbo.CRM_CarMaintain WHERE ID=@BillID;
+                        --只统计单据,不统计车辆
+                        SET @BillCount=@@ROWCOUNT;
 
                         IF @MaintainType=0--年检
 	                        UPDATE dbo.CRM_Car SET State=@YearDetection WHERE ID=@CarID;
@@ -387,11 +391,10 @@
                     DbInstance.AddInParameter(cmd, "@YearDetection", DbType.Int32, CarStateType.YearDetection);
                     DbInstance.AddInParameter(cmd, "@Maintain", DbType.Int32, CarStateType.Maintain);
                     // As in UpdateCheckState, a null tran runs the batch on its own, and a
-                    // transaction ties the car update to the caller's other steps.
-                    if (tran == null)
-                        DbInstance.ExecuteNonQuery(cmd);
-                    else
-                        DbInstance.ExecuteNonQuery(cmd, tran);
+                    // transaction ties the car update to the caller's other steps. The count is
+                    // taken from reading the bill and not from updating the car, so a missing
+                    // bill fails, while a bill whose car no longer exists still passes.
+                    ExecuteBillUpdate(tran, cmd, billid);
                 }
             }
             catch (CrmCustomException ex)
@@ -415,24 +418,26 @@
         /// </summary>
         /// <param name="billid">单据ID</param>
         /// <param name="completeDate">实际完成日期</param>
-        /// <exception cref="ZalvoLio.Common.Exception.ProgramException">数据访问错误或未知异常</exception>
+        /// <exception cref="ZalvoLio.Common.Exception.ProgramException">单据不存在、数据访问错误或未知异常</exception>
         public void SetComplete(int billid, DateTime completeDate)
         {
             try
             {
                 // Only ActualCompleteDate is written; CheckState, IsCancel and the car's State are
                 // left as they are, and no transaction can be supplied. Calling this again
-                // overwrites the earlier date.
+                // overwrites the earlier date. An ID that matches no row raises a
+                // ProgramException, because the date would otherwise be lost unnoticed.
                 string sql = @"
                             UPDATE  dbo.CRM_CarMaintain
                             SET    ActualCompleteDate = @ActualCompleteDate
                             WHERE ID=@BillID;
+                            SET @BillCount=@@ROWCOUNT;
                             ";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
                     DbInstance.AddInParameter(cmd, "ActualCompleteDate", DbType.DateTime, completeDate);
                     DbInstance.AddInParameter(cmd, "BillID", DbType.Int32, billid);
-                    DbInstance.ExecuteNonQuery(cmd);
+                    ExecuteBillUpdate(null, cmd, billid);
                 }
 
             }
@@ -457,35 +462,65 @@
         /// </summary>
         /// <param name="billid">单据ID</param>
         /// <param name="remark">取消原因</param>
-        /// <exception cref="ZalvoLio.Common.Exception.ProgramException">数据访问错误或未知异常</exception>
+        /// <exception cref="ZalvoLio.Common.Exception.ProgramException">单据不存在、数据访问错误或未知异常</exception>
         public void Cancel(int billid, string remark)
         {
             try
             {
                 // Cancelling flags the row with IsCancel=1 and stores the reason instead of
                 // deleting it, so SelectBill still returns the bill. Calling this again replaces
-                // the earlier remark.
-                string sql = "UPDATE dbo.CRM_CarMaintain SET IsCancel=1,CancelRemark=@CancelRemark WHERE ID=@BillID;";
+                // the earlier remark. An ID that matches no row raises a ProgramException, so a
+                // bill that is already gone is not reported as cancelled.
+                string sql = @"
+                    UPDATE dbo.CRM_CarMaintain SET IsCancel=1,CancelRemark=@CancelRemark WHERE ID=@BillID;
+                    SET @BillCount=@@ROWCOUNT;
+                ";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
                     DbInstance.AddInParameter(cmd, "@CancelRemark", DbType.String, remark);
                     DbInstance.AddInParameter(cmd, "@BillID", DbType.Int32, billid);
-                    DbInstance.ExecuteNonQuery(cmd);
-                }
-            }
-            catch (CrmCustomException ex)
-            {
-                throw;
-            }
-            catch (DbException ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
+                    ExecuteBillUpdate(null, cmd, billid);
+                }
+            }
+            catch (CrmCustomException ex)
+            {
+                throw;
+            }
+            catch (DbException ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 执行针对单张保养单的更新,单据不存在时抛出异常
+        /// </summary>
+        /// <param name="tran">数据库事务.如果为Null表示不启用事务</param>
+        /// <param name="cmd">更新命令,其SQL必须给输出参数@BillCount赋值</param>
+        /// <param name="billid">单据ID</param>
+        /// <exception cref="ZalvoLio.Common.Exception.ProgramException">单据不存在</exception>
+        private void ExecuteBillUpdate(DbTransaction tran, DbCommand cmd, int billid)
+        {
+            // The batch reports the number of matching bills through @BillCount. The return value
+            // of ExecuteNonQuery is not used, because it counts every affected row of the batch,
+            // which for UpdateCarState are cars, and it is -1 when NOCOUNT is on.
+            DbInstance.AddOutParameter(cmd, "@BillCount", DbType.Int32, 4);
+            if (tran == null)
+                DbInstance.ExecuteNonQuery(cmd);
+            else
+                DbInstance.ExecuteNonQuery(cmd, tran);
+
+            // With no matching bill nothing has been written, so there is nothing to undo here. A
+            // transaction is left to the caller, who rolls it back as for any other error.
+            if (Convert.ToInt32(DbInstance.GetParameterValue(cmd, "@BillCount")) == 0)
+            {
+                throw new ProgramException(string.Format("保养单{0}不存在或已被删除", billid));
             }
         }
 
